When two characters talk over each other at nearly the same loudness, the closeup always goes to whoever is loudest at that moment. A speaker who edges ahead by a hair can take the shot, only for both to share a group shot moments later. That extra cut is distracting.

Let the planner's owner set a `CloseupSwitchMargin`: how much louder, as a fraction, a rival must be to take a closeup from the speaker already in it. It should default to 0, which behaves exactly as today, and must never keep a closeup on someone who is no longer a contender.

The closeup decision ends with the loudest id going into the scratch list and coming back as the desired subject. Nothing at that point asks who is already on screen. A rival who is louder by any amount, however small, becomes the desired closeup, and the planner treats that as a real change of subject.

This matters most while an overlap is building. `GroupShotOverlapSeconds` is 2, so two comparable speakers spend up to two seconds in closeup territory before the group shot takes over. If the lead changes in that window, the viewer can see a closeup of one, a closeup of the other, and then both together. The middle cut tells the viewer nothing, because the next shot frames both people anyway.

I want an allowance for the speaker already framed, expressed as a fraction of their own loudness. A fraction fits better than an absolute amount, since the planner already judges a second speaker by ratio to the loudest. Lengthening the minimum shot hold would be the other obvious lever, but it would slow every change, including a cut to someone who is clearly louder. The margin only affects the close calls.

It has to be a setting and not a new constant, because a fixed non-zero value would change the shots every existing user gets. `GridCinematicDirector` builds its planner with the parameterless constructor and calls `Tick` and `Reset` on it, so a settable property defaulting to 0 leaves that code compiling and getting the same plans. I treat it as configuration, so `Reset` does not clear it, and the property's documentation should say so.

Take a margin of 0.15 with A in closeup at loudness 0.50 and B at 0.55. Today B is the loudest, so B is the desired closeup. With the margin, B has to exceed 0.50 times 1.15, which is 0.575, so A stays. If B climbs to 0.60, B passes that level and gets the closeup as before. With the margin at 0, the first case still gives B, because the selection returns the loudest before it compares anything.

That early return is not only a shortcut. If a zero margin reached the comparison, an exact tie would keep the framed speaker, whereas today's pick settles ties by id. Treating zero and anything below it as "off" keeps the default identical even there. The allowance also applies only while the current shot is a closeup: coming out of a group shot or an overview there is no single incumbent, so the loudest speaker wins as usual.

The larger risk is a generous margin pinning the camera to someone who has faded. I therefore let the framed speaker keep the shot only while they are still in `candidateIds`, the set that also drives the group shot. Someone who stops counting as speaking, or drops too far below the loudest, loses the closeup whatever the margin is. It also bounds the delay: if the framed speaker is a candidate but not the loudest, there are at least two candidates, so the overlap is building towards a group shot or an overview. The group decision comes earlier and is not touched, so the margin cannot postpone it. A few comments say that the loudest is always the one shown before that point, and they need to allow for the held speaker.

Tests should pin the 0.50 against 0.55 case with the margin at 0 and at 0.15, and a rival who clearly exceeds the margin. They should also cover a very large margin, where a framed speaker who is no longer a candidate still gives up the shot, and a sustained overlap that still becomes a group shot with the margin set. Loudness is probably smoothed over time, so those tests should feed steady levels long enough to settle before asserting on the cut.

@@ -31,7 +31,7 @@
     /// <summary>Seconds of silence before a speaking character stops counting.</summary>
     public const float SpeechEndSeconds = 1f;
 
-    /// <summary>Seconds of two-plus loud speakers before framing them both instead of just the loudest.</summary>
+    /// <summary>Seconds of two-plus loud speakers before framing them both instead of just one of them.</summary>
     public const float GroupShotOverlapSeconds = 2f;
 
     /// <summary>A second speaker joins the group only if their loudness is at least this fraction of the loudest's.</summary>
@@ -53,6 +53,17 @@
 
     /// <summary>Seconds one overview beat holds before normal planning resumes.</summary>
     public const float OverviewHoldSeconds = 2.2f;
+
+    /// <summary>
+    /// How much louder a rival must be, as a fraction of the framed speaker's loudness, to take an
+    /// ongoing closeup from them: 0.15 means more than 15% louder. 0 (the default) or less always
+    /// follows the loudest speaker.
+    /// <para>
+    /// Only a framed speaker who still passes <see cref="QuietSpeakerRatio"/> benefits, and group
+    /// shots and overviews are not delayed. This is a setting, so <see cref="Reset"/> keeps it.
+    /// </para>
+    /// </summary>
+    public float CloseupSwitchMargin { get; set; }
 
     /// <summary>
     /// Time constant for the exponential loudness smoothing in UpdateOneSpeaker.
@@ -220,7 +231,8 @@
 
     // ---- who to frame ----
 
-    // the rule the product wants: the single loudest character gets the closeup; a second
+    // the rule the product wants: the single loudest character gets the closeup (or, with
+    // CloseupSwitchMargin set, whoever already has it and is only narrowly beaten); a second
     // one who's nearly as loud — after GroupShotOverlapSeconds — joins them in a group shot; three
     // or more (possibly including the loudest) is too much for one frame, so it goes wide.
     // groupOverlapSince resets the instant loud speakers drop back below two — it has to be a build-up,
@@ -273,7 +285,8 @@
                 if (candidateIds.Count >= CrowdOverviewMinSpeakers)
                 {
                     // Three or more candidates also wait out the overlap time, showing a closeup
-                    // of the loudest until then.
+                    // of the loudest (or of the speaker CloseupSwitchMargin lets keep it) until
+                    // then.
                     return (CinematicShotPlanner.ShotKind.Overview, null);
                 }
 
@@ -292,8 +305,25 @@
         }
 
         desiredScratch.Clear();
-        desiredScratch.Add(loudestId);
+        desiredScratch.Add(PickCloseupSubject(loudestId, loudestLevel));
         return (CinematicShotPlanner.ShotKind.Closeup, desiredScratch);
+    }
+
+    // the loudest speaker, unless the one already in closeup is close enough behind to keep it.
+    // relies on candidateIds being filled for this tick.
+    private string PickCloseupSubject(string loudestId, float loudestLevel)
+    {
+        // A zero margin must not reach the comparison below: on an exact tie it would keep the
+        // framed speaker instead of the smallest id.
+        if (CloseupSwitchMargin <= 0f || currentKind != CinematicShotPlanner.ShotKind.Closeup) return loudestId;
+
+        // Only a current candidate may keep the shot, so a large margin cannot pin the camera to
+        // someone who stopped speaking or fell far below the loudest.
+        string heldId = currentSubjects[0];
+        if (!candidateIds.Contains(heldId)) return loudestId;
+
+        float levelToBeat = speakers[heldId].Loudness * (1f + CloseupSwitchMargin);
+        return loudestLevel > levelToBeat ? loudestId : heldId;
     }
 
     // ---- commit with hysteresis ----
